The eight-argument constructor of XmlRootCauseModel accepts anything, so a root cause with no id, or with a status other than fixed, detected or not fixed, is built without complaint and later produces no log entry. It should fail right away with a clear message naming the bad value.

The eight-argument constructor copies its arguments straight into the fields, and its own comment says it does so with no checks. This model has two values that matter downstream. InitProcess logs the Id, and it picks which events to log by comparing Status in lowercase against fixed, detected and not fixed. Any other status, including null, a typo or a value such as "resolved", quietly leads to no log entry. An empty id gives a log line that cannot be traced to anything. Nothing in the model catches either case, so the mistake shows up far from where the object was built, as missing output with no error.

I want the constructor to reject these two cases and throw ArgumentException. The message should name the parameter and the offending value, and for status it should list the three accepted values. I am leaving the property setters as they are. Analysis.AnalysisRootCause fills the model through them straight from XML text, and making them throw would change what it does today for any document with an unexpected status. The constructor is the one place that no caller shown here uses. Adding checks there is the narrow change, and I rewrite that comment so it says what is now checked. I use fully qualified System.ArgumentException because the file has no using directives, and string.IsNullOrEmpty needs none.

The status check lowercases the value with ToLower(), the same kind of comparison InitProcess makes, so "Fixed" or "NOT FIXED" still pass. A null status is mapped to null before the comparison so that it ends up in the same ArgumentException and does not cause a NullReferenceException. The resolution fields stay unchecked, because nothing in this model or its consumers gives them a fixed set of values.

For example, new XmlRootCauseModel("RC1", "n", "d", "Fixed", ...) builds as before. With status "resolved" it used to build an object that InitProcess would skip. Now it throws ArgumentException with ParamName "status" and a message quoting 'RC1' and 'resolved'. An id of "" throws with ParamName "id". A test should cover a mixed-case accepted status, a null status, an unknown status and an empty id, and it should check that the setters still take any value.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Copies the eight arguments in the order given, with no checks, while Analysis instead
-        /// uses the parameterless constructor and setters.
+        /// Copies the eight arguments in the order given. The id must not be empty and the status
+        /// must be fixed, detected or not fixed in any case, otherwise ArgumentException is thrown.
+        /// Analysis instead uses the parameterless constructor and setters, which do not check.
         /// </summary>
         public XmlRootCauseModel(
             string id,
@@ -47,6 +48,19 @@
             string resolutiondescription,
             string resolutionstatus)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new System.ArgumentException(
+                    "A root cause needs a non-empty id, because InitProcess logs it by that id.", "id");
+            }
+            string lowered = status == null ? null : status.ToLower();
+            if (lowered != "fixed" && lowered != "detected" && lowered != "not fixed")
+            {
+                throw new System.ArgumentException(
+                    "Root cause '" + id + "' has status '" + status + "', but only fixed, detected and not fixed are logged.",
+                    "status");
+            }
+
             this._id = id;
             this._name = name;
             this._description = description;
